A unit is meant to aim at a heart or at a building heart object, never both. Today that rule holds only because each setter remembers to reset the other number. An override that skips the base call, or a derived type that assigns one of the protected numbers directly, can leave both targets set. Make holding both impossible, whichever way a target is stored. Storing -1 directly should end only that kind of target. The public methods must give the results they give now. Derived types must still read and assign both numbers by name, though passing them by reference need not work.

The aim of a unit is one decision, but the class stores it as two independent integers. `targetHeartNo` and `targetBuildingHeartObjectNo` both start at -1, and nothing in their declarations ties one to the other. Two integers allow four combinations of set and unset, while the unit only has three meaningful states: no target, a heart, or a building heart object. The fourth combination is the trouble.

What keeps the fourth combination away is a habit in the setters. `SetTargetBuildingHeartObjectNo` calls `ClearTargetHeartNo` before it stores, and `SetTargetHeartNo` calls `ClearTargetBuildingHeart` before it stores. Both setters are virtual and both numbers are protected, so a derived type can step around the habit in two ways. The comment on the object setter even admits it: an override that skips the base call can leave both targets set.

The consequence is quiet. With both numbers set, `IsNoneTargetHeart` and `IsNoneTargetBuildingHeart` both return false, and whichever one the calling code asks first probably decides where the unit goes. Nothing fails at the point of the mistake, so the symptom would be a unit walking to a stale target, far from the assignment that caused it.

I want the representation to have no room for the bad state. One kind and one number are enough: `aimKind` says whether the number refers to a heart, to a building heart object or to nothing, and `aimNo` holds the number. Replacing the aim then overwrites the old one by construction, and no setter has to remember its counterpart.

The obvious smaller remedy is to make the two numbers private and leave the setters alone. That closes the direct route, but it breaks any derived type that uses the names today, and I would still have to check which ones do. Making the setters non-virtual has the same drawback, since overriding them is a legitimate way to reset extra state. The character type, for instance, keeps a target number of its own and overrides `ClearTargetNo` to drop it before calling the base version.

So I keep both protected names and turn them into properties over the shared record. Reading `targetHeartNo` gives the number when the aim is a heart and -1 otherwise, and `targetBuildingHeartObjectNo` does the same for its kind. A derived type that reads or assigns them compiles as before. The one thing a property cannot do is be passed by `ref` or `out`; I think that is unlikely for these numbers, but the derived types still have to be checked for it. Already compiled assemblies would need rebuilding too, which a project built from source does anyway.

The value -1 needs care, because it means different things on different routes. Calling `SetTargetHeartNo(-1)` today clears the building heart target and then stores -1, so the unit ends with no target at all. Assigning -1 straight to `targetHeartNo`, which is what `ClearTargetHeartNo` does, leaves a building heart target alone. If both routes shared one rule, one of them would change its result.

I therefore separate the two operations. `AimAt` replaces the whole aim unconditionally and turns -1 into the empty kind, and the public setters use it. `ClearAim` ends the aim only if it is of the given kind, and the two single clears use it. The property setters go through `StoreAimNo`, which picks `ClearAim` for -1 and `AimAt` for everything else, so a direct assignment of -1 cannot wipe out a target of the other kind.

Take a unit aiming at building heart object 3, and a derived type that assigns 5 to `targetHeartNo` directly. Under the present fields the result is heart 5 and object 3 together, and both "none" checks return false. Under the shared record the assignment makes the kind `Heart` and the number 5, so the object number reads -1 and `IsNoneTargetBuildingHeart` returns true. This is the one case where a result differs, and it is the case the rule was meant to forbid.

Now take the same unit through the public methods. `SetTargetHeartNo(5)` gives heart 5 and object -1 both before and after. `SetTargetHeartNo(-1)` gives -1 and -1 both before and after, because `AimAt` drops the object along the way. `ClearTargetHeartNo()` gives heart -1 and object 3 in both, because `ClearAim` sees that the kind is not `Heart` and does nothing.

Only exactly -1 counts as no target. The existing checks compare for equality with -1, so a value such as -2 is stored, returned and reported as a target today. I keep that: `AimAt` compares with `NoTargetNo` and performs no other range check. The invariant I rely on is that a kind other than `None` never goes with -1, and since every write passes through `AimAt`, the two "none" checks can simply look at the kind.

`ClearTargetNo` stays virtual and ends the aim in one step instead of clearing each kind in turn. The single clears it calls now are not virtual, so no override loses a hook when the base version stops calling them. The same goes for the two setters, which no longer call the opposite clear. An override of `ClearTargetNo` that resets its own state and then calls the base, as the character type does, ends in the same place as before.

Some comments have to move with the code. The opening description says the base setters clear the competing target first, the field comment says each setter resets the other field, and the object setter warns about both targets being left set; none of that is true once the record is shared. The object setter's comment should instead say that passing -1 leaves no target of either kind, and that an override storing the number directly still replaces a heart target. The helper kind and the new methods stay private, because callers already have the queries they need and a character target belongs to a derived type that this record knows nothing about.

A test needs a small derived type that exposes direct assignment to the protected numbers. It should pin the mixed case above in both directions, and check that assigning -1 to one number keeps a target of the other kind. Through the public methods it should cover a fresh unit reading -1 twice, each setter replacing the other kind, each setter given -1 while the other kind is held, each single clear leaving the other kind alone, and `ClearTargetNo` from either kind. A stored -2 deserves one check as well, so that nobody later widens "no target" to all negatives by accident.

@@ -3,9 +3,9 @@
  * heart-building and heart-targeting numbers, render and UI colors, asset names, and revive and
  * summon timings. The abstract class exposes paired Get/Set methods over protected fields, which
  * derived types such as CastleParameter can also reach directly. Nearly every setter stores its
- * argument as given, with no range checks. The targeting group is the exception: the base setters
- * clear the competing target first, so a unit aims at a heart or at a building heart object but
- * not both, and -1 means no target.
+ * argument as given, with no range checks. The targeting group is the exception: one kind and one
+ * number record the aim, so a unit aims at a heart or at a building heart object but never at
+ * both, and -1 means no target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,17 @@
 		HpRec
 	}
 
+	/// <summary>
+	/// Says what aimNo refers to. None always goes with NoTargetNo, the other kinds never do.
+	/// </summary>
+	private enum AimKind {
+		None,
+		Heart,
+		BuildingHeartObject
+	}
+
+	private const int NoTargetNo = -1;
+
 	protected int id;
 	protected int attack;
 	protected int defense;
@@ -67,11 +78,28 @@
 	/// </summary>
 	protected int cancelBuildingHeartNo;
 	/// <summary>
-	/// -1 means no target, which IsNoneTargetHeart tests for. SetTargetHeartNo and
-	/// SetTargetBuildingHeartObjectNo each reset the other field to -1.
-	/// </summary>
-	protected int targetHeartNo = -1;
-	protected int targetBuildingHeartObjectNo = -1;
+	/// What the unit aims at now. The two target numbers below both read and write this one
+	/// record, so a target of one kind replaces a target of the other.
+	/// </summary>
+	private AimKind aimKind = AimKind.None;
+	private int aimNo = NoTargetNo;
+	/// <summary>
+	/// -1 means no heart target, which IsNoneTargetHeart tests for. Assigning -1 ends a heart
+	/// target only; a building heart target stays.
+	/// </summary>
+	protected int targetHeartNo
+	{
+		get { return GetAimNo(AimKind.Heart); }
+		set { StoreAimNo(AimKind.Heart, value); }
+	}
+	/// <summary>
+	/// Mirror of targetHeartNo for building heart objects.
+	/// </summary>
+	protected int targetBuildingHeartObjectNo
+	{
+		get { return GetAimNo(AimKind.BuildingHeartObject); }
+		set { StoreAimNo(AimKind.BuildingHeartObject, value); }
+	}
 	protected int buildingHeartNo = -1;
 	protected int buildingEffectIndex = -1;
 	protected Point buildingHeartGridPosition;
@@ -335,13 +363,13 @@
 	}
 
 	/// <summary>
-	/// Virtual: an override that skips the base call loses the clearing of targetHeartNo and can
-	/// leave both targets set.
+	/// Replaces the whole aim, so passing -1 leaves no target of either kind. Virtual: an override
+	/// that skips the base call and assigns a number to targetBuildingHeartObjectNo still replaces
+	/// a heart target.
 	/// </summary>
 	public virtual void SetTargetBuildingHeartObjectNo(int no)
 	{
-		ClearTargetHeartNo();
-		targetBuildingHeartObjectNo = no;
+		AimAt(AimKind.BuildingHeartObject, no);
 	}
 
 	/// <summary>
@@ -350,12 +378,12 @@
 	/// </summary>
 	public void ClearTargetBuildingHeart()
 	{
-		targetBuildingHeartObjectNo = -1;
+		ClearAim(AimKind.BuildingHeartObject);
 	}
 
 	public bool IsNoneTargetBuildingHeart()
 	{
-		return targetBuildingHeartObjectNo == -1;
+		return aimKind != AimKind.BuildingHeartObject;
 	}
 
 	public int GetBuildingEffectIndex()
@@ -380,28 +408,63 @@
 	/// </summary>
 	public virtual void SetTargetHeartNo(int no)
 	{
-		ClearTargetBuildingHeart();
-		targetHeartNo = no;
+		AimAt(AimKind.Heart, no);
 	}
 
 	public void ClearTargetHeartNo()
 	{
-		targetHeartNo = -1;
-	}
-
-	/// <summary>
-	/// Virtual, so derived types can reset more state. The base version returns both heart fields
-	/// to -1, which makes IsNoneTargetHeart and IsNoneTargetBuildingHeart both true.
+		ClearAim(AimKind.Heart);
+	}
+
+	/// <summary>
+	/// Virtual, so derived types can reset more state. The base version ends the aim whatever its
+	/// kind, which makes IsNoneTargetHeart and IsNoneTargetBuildingHeart both true.
 	/// </summary>
 	public virtual void ClearTargetNo()
 	{
-		ClearTargetHeartNo();
-		ClearTargetBuildingHeart();
+		AimAt(AimKind.None, NoTargetNo);
 	}
 
 	public bool IsNoneTargetHeart()
 	{
-		return targetHeartNo == -1;
+		return aimKind != AimKind.Heart;
+	}
+
+	/// <summary>
+	/// Replaces the whole aim. Every write to aimKind and aimNo goes through here.
+	/// </summary>
+	private void AimAt(AimKind kind, int no)
+	{
+		aimKind = (no == NoTargetNo) ? AimKind.None : kind;
+		aimNo = no;
+	}
+
+	/// <summary>
+	/// Ends the aim only if it is of the given kind.
+	/// </summary>
+	private void ClearAim(AimKind kind)
+	{
+		if (aimKind == kind) {
+			AimAt(AimKind.None, NoTargetNo);
+		}
+	}
+
+	private int GetAimNo(AimKind kind)
+	{
+		return (aimKind == kind) ? aimNo : NoTargetNo;
+	}
+
+	/// <summary>
+	/// Backs direct assignment to the target numbers. Unlike AimAt, -1 here leaves a target of
+	/// the other kind alone.
+	/// </summary>
+	private void StoreAimNo(AimKind kind, int no)
+	{
+		if (no == NoTargetNo) {
+			ClearAim(kind);
+		} else {
+			AimAt(kind, no);
+		}
 	}
 
 	public void SetTrailTargetPoint(Point point)
